Once a table or column name has been overridden on a people schema object, the only way back is to blank every property one at a time, or to throw the object away and create a new one. Any caller or COM client that keeps a reference to the old object then still sees the overrides. Each default name is also written twice, once where the field starts and once in its setter, so the two copies can drift apart. I want a single ResetToDefaults call that restores every name on an instance, with each default declared in exactly one place.

The class keeps ten names, the table name and nine column names, each in a private field. Every field starts at a string literal such as "EP_PEOPLE" or "FIRST_NAME". Every setter repeats the same rule: a null or whitespace-only value stores the default, and any other value is stored as given. That rule already stops a property from ever returning an empty name, and I leave it exactly as it is.

The first gap is that no operation restores everything at once. If a client has pointed TABLE at "CUSTOM_PEOPLE" and FIRST_NAME at "FNAME", going back means assigning an empty string to each of the ten properties and hoping none is missed. The alternative is to build a new instance. Schema probably holds its instance in m_People and hands it out through the People property, so anything that kept the old reference would keep the old overrides. A reset has to act on the existing object.

The second gap is duplication. "EP_PEOPLE" appears in the field initializer for m_TABLE and again in the TABLE setter, and the same holds for every other name. Nothing ties the two copies together. If one is corrected and the other is not, a fresh object and one that has just been blanked report different names, and a reset method would add a third copy to keep in step.

I want to fix both with one structural change. I give each default a private const, DEFAULT_TABLE through DEFAULT_LAST_CHANGED_BY, holding exactly the current literal. The field initializers, the blank branch of every setter and the new ResetToDefaults method all read from those constants. The literal text moves but does not change, so every name a caller gets today stays the same. A fresh DB_EP_PEOPLE still reports TABLE as "EP_PEOPLE" and LAST_CHANGED_BY as "LAST_CHANGED_BY", which is what Schema relies on when it does m_People = new DB_EP_PEOPLE().

I also considered shorter options. One is a reset that assigns null to each property and lets the setters fall back. That covers the reset, but it leaves the literals duplicated, and it makes the reset depend on the setter rule never changing. Another is a shared helper that every setter calls with its default. That shortens the setters a little but still needs the defaults somewhere, and it reshapes ten setters for no gain in behaviour. Constants plus direct field assignment is the smallest change that gives each default exactly one source.

The constants are private. The class uses AutoDual, so COM clients see the public instance members, and consts would not reach them anyway. Keeping them private also avoids widening the managed surface with names nobody asked for.

ResetToDefaults is a public instance method with no arguments, so COM clients can call it by name through early or late binding. AutoDual builds the dual interface from the class members, and changing that layout can break early-bound clients that were compiled against it. For that reason I put the method after all ten properties so the existing members keep their order. Whether appending really leaves every existing slot untouched still has to be checked against the exported type library before release. Late-bound callers are unaffected either way.

There are a few edge cases. Calling ResetToDefaults on an object that was never changed has no visible effect. Calling it twice is harmless. The reset touches only the instance it is called on, which matches the header promise that instances are independent. Whitespace handling does not change: setting TABLE to two spaces still restores "EP_PEOPLE", and a value like " X " is still stored with its spaces. The comment above the TABLE setter describes exactly that, so it stays true. The constructor comment speaks of "field defaults", which is now loose wording because the defaults live in constants, so I reword it. I also add a sentence to the file header so the reset is documented next to the existing reset-on-blank rule.

Here are two examples. Today, after TABLE = "CUSTOM_PEOPLE" and FIRST_NAME = "FNAME", a client has no single call to undo them. Setting both to "" gives "EP_PEOPLE" and "FIRST_NAME", but only because the client knew to touch those two properties. Afterwards, the same client calls ResetToDefaults and reads TABLE as "EP_PEOPLE", FIRST_NAME as "FIRST_NAME", and every untouched property at its unchanged default. In a second case, LAST_CHANGED_BY is set to null. Today it falls back to the literal "LAST_CHANGED_BY" inside its setter. Afterwards it falls back to DEFAULT_LAST_CHANGED_BY, whose value is that same text.

A test should pin down several things. A fresh instance returns each of the ten original names. Overriding all ten and calling ResetToDefaults returns each to the same value a fresh instance reports. Setting each property to null or to whitespace still yields that same default. Resetting one instance leaves a second, overridden instance unchanged. Comparing the fresh, reset and blanked values property by property is what catches any future drift between them.

@@ -2,7 +2,8 @@
  * Holds the table name and column names of a people table as overridable strings, each starting at
  * its own identifier. Every setter treats null or whitespace-only input as a reset to that
  * default, so no property can return an empty name. Instances are independent, so an override on
- * one object does not affect another.
+ * one object does not affect another. ResetToDefaults puts every name on an instance back to its
+ * default in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,73 +20,104 @@
     {
         /// <summary>
         /// A public parameterless constructor lets COM create instances; all names start at the
-        /// field defaults.
+        /// defaults declared below.
         /// </summary>
         public DB_EP_PEOPLE() { }
 
-        private string m_TABLE = "EP_PEOPLE";
-        private string m_PERSONID = "PERSONID";
-        private string m_ACCOUNTID = "ACCOUNTID";
-        private string m_MERCHREC = "MERCHREC";
-        private string m_FIRST_NAME = "FIRST_NAME";
-        private string m_LAST_NAME = "LAST_NAME";
-        private string m_CARD_HOLDER = "CARD_HOLDER";
-        private string m_CREATE_DATE = "CREATE_DATE";
-        private string m_DATE_LAST_CHANGED = "DATE_LAST_CHANGED";
-        private string m_LAST_CHANGED_BY = "LAST_CHANGED_BY";
+        // Each default is declared once and shared by the field initializer, the setter's blank
+        // reset and ResetToDefaults, so the three can never disagree.
+        private const string DEFAULT_TABLE = "EP_PEOPLE";
+        private const string DEFAULT_PERSONID = "PERSONID";
+        private const string DEFAULT_ACCOUNTID = "ACCOUNTID";
+        private const string DEFAULT_MERCHREC = "MERCHREC";
+        private const string DEFAULT_FIRST_NAME = "FIRST_NAME";
+        private const string DEFAULT_LAST_NAME = "LAST_NAME";
+        private const string DEFAULT_CARD_HOLDER = "CARD_HOLDER";
+        private const string DEFAULT_CREATE_DATE = "CREATE_DATE";
+        private const string DEFAULT_DATE_LAST_CHANGED = "DATE_LAST_CHANGED";
+        private const string DEFAULT_LAST_CHANGED_BY = "LAST_CHANGED_BY";
+
+        private string m_TABLE = DEFAULT_TABLE;
+        private string m_PERSONID = DEFAULT_PERSONID;
+        private string m_ACCOUNTID = DEFAULT_ACCOUNTID;
+        private string m_MERCHREC = DEFAULT_MERCHREC;
+        private string m_FIRST_NAME = DEFAULT_FIRST_NAME;
+        private string m_LAST_NAME = DEFAULT_LAST_NAME;
+        private string m_CARD_HOLDER = DEFAULT_CARD_HOLDER;
+        private string m_CREATE_DATE = DEFAULT_CREATE_DATE;
+        private string m_DATE_LAST_CHANGED = DEFAULT_DATE_LAST_CHANGED;
+        private string m_LAST_CHANGED_BY = DEFAULT_LAST_CHANGED_BY;
 
         public string TABLE
         {
             get { return m_TABLE; }
             // Whitespace-only input such as two spaces restores EP_PEOPLE; any other value is
             // stored as given, surrounding spaces included, since only the test trims.
-            set { if (value == null || value.Trim().Equals("")) m_TABLE = "EP_PEOPLE"; else m_TABLE = value; }
+            set { if (value == null || value.Trim().Equals("")) m_TABLE = DEFAULT_TABLE; else m_TABLE = value; }
         }
         public string PERSONID
         {
             get { return m_PERSONID; }
-            set { if (value == null || value.Trim().Equals("")) m_PERSONID = "PERSONID"; else m_PERSONID = value; }
+            set { if (value == null || value.Trim().Equals("")) m_PERSONID = DEFAULT_PERSONID; else m_PERSONID = value; }
         }
         public string ACCOUNTID
         {
             get { return m_ACCOUNTID; }
-            set { if (value == null || value.Trim().Equals("")) m_ACCOUNTID = "ACCOUNTID"; else m_ACCOUNTID = value; }
+            set { if (value == null || value.Trim().Equals("")) m_ACCOUNTID = DEFAULT_ACCOUNTID; else m_ACCOUNTID = value; }
         }
         public string MERCHREC
         {
             get { return m_MERCHREC; }
-            set { if (value == null || value.Trim().Equals("")) m_MERCHREC = "MERCHREC"; else m_MERCHREC = value; }
+            set { if (value == null || value.Trim().Equals("")) m_MERCHREC = DEFAULT_MERCHREC; else m_MERCHREC = value; }
         }
         public string FIRST_NAME
         {
             get { return m_FIRST_NAME; }
-            set { if (value == null || value.Trim().Equals("")) m_FIRST_NAME = "FIRST_NAME"; else m_FIRST_NAME = value; }
+            set { if (value == null || value.Trim().Equals("")) m_FIRST_NAME = DEFAULT_FIRST_NAME; else m_FIRST_NAME = value; }
         }
         public string LAST_NAME
         {
             get { return m_LAST_NAME; }
-            set { if (value == null || value.Trim().Equals("")) m_LAST_NAME = "LAST_NAME"; else m_LAST_NAME = value; }
+            set { if (value == null || value.Trim().Equals("")) m_LAST_NAME = DEFAULT_LAST_NAME; else m_LAST_NAME = value; }
         }
         public string CARD_HOLDER
         {
             get { return m_CARD_HOLDER; }
-            set { if (value == null || value.Trim().Equals("")) m_CARD_HOLDER = "CARD_HOLDER"; else m_CARD_HOLDER = value; }
+            set { if (value == null || value.Trim().Equals("")) m_CARD_HOLDER = DEFAULT_CARD_HOLDER; else m_CARD_HOLDER = value; }
         }
         public string CREATE_DATE
         {
             get { return m_CREATE_DATE; }
-            set { if (value == null || value.Trim().Equals("")) m_CREATE_DATE = "CREATE_DATE"; else m_CREATE_DATE = value; }
+            set { if (value == null || value.Trim().Equals("")) m_CREATE_DATE = DEFAULT_CREATE_DATE; else m_CREATE_DATE = value; }
         }
         public string DATE_LAST_CHANGED
         {
             get { return m_DATE_LAST_CHANGED; }
-            set { if (value == null || value.Trim().Equals("")) m_DATE_LAST_CHANGED = "DATE_LAST_CHANGED"; else m_DATE_LAST_CHANGED = value; }
+            set { if (value == null || value.Trim().Equals("")) m_DATE_LAST_CHANGED = DEFAULT_DATE_LAST_CHANGED; else m_DATE_LAST_CHANGED = value; }
         }
         public string LAST_CHANGED_BY
         {
             get { return m_LAST_CHANGED_BY; }
             // Same rule as the other setters: null or blank restores LAST_CHANGED_BY.
-            set { if (value == null || value.Trim().Equals("")) m_LAST_CHANGED_BY = "LAST_CHANGED_BY"; else m_LAST_CHANGED_BY = value; }
+            set { if (value == null || value.Trim().Equals("")) m_LAST_CHANGED_BY = DEFAULT_LAST_CHANGED_BY; else m_LAST_CHANGED_BY = value; }
+        }
+
+        /// <summary>
+        /// Restores the table name and every column name on this instance to its default in one
+        /// call, discarding all overrides. Declared after the properties so their COM order stays.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_TABLE = DEFAULT_TABLE;
+            m_PERSONID = DEFAULT_PERSONID;
+            m_ACCOUNTID = DEFAULT_ACCOUNTID;
+            m_MERCHREC = DEFAULT_MERCHREC;
+            m_FIRST_NAME = DEFAULT_FIRST_NAME;
+            m_LAST_NAME = DEFAULT_LAST_NAME;
+            m_CARD_HOLDER = DEFAULT_CARD_HOLDER;
+            m_CREATE_DATE = DEFAULT_CREATE_DATE;
+            m_DATE_LAST_CHANGED = DEFAULT_DATE_LAST_CHANGED;
+            m_LAST_CHANGED_BY = DEFAULT_LAST_CHANGED_BY;
         }
     }
 }
